The infinite scroll threshold is always counted in single items, so the same number gives a wide grid fewer rows of warning than a narrow one, and the next page is requested later. Let callers opt in, through a `CountThresholdInRows` property on the listener, to having the threshold counted in grid rows. It is off by default, and existing screens and plain lists keep today's trigger point.

The trigger compares the items beyond the attached children with the first visible position plus `VisibelThreshold`. Every term in that comparison is a count of items, and nothing in it knows how many items share a row. In a single-column list that is harmless, because an item and a row are the same thing. In a grid, the lead the threshold buys shrinks as the number of columns grows, and a caller who wants a steady lead has to multiply by the column count before constructing the listener.

Take 50 items, 10 attached children and a threshold of 6. Today the test is 40 <= pos + 6, so loading starts at position 34. With two columns, the six items still below the attached ones are three rows. Now take 60 items in three columns with 12 attached: the test is 48 <= pos + 6, which holds from position 42, and the six remaining items are only two rows. With the option on, the first case uses 12 and fires from position 28, and the second uses 18 and fires from position 30. Both then have six full rows left.

I want this as a switch that starts out false, not as a new meaning for the number. The explore screen already builds its listener with a two-column grid and a threshold of 6, and reinterpreting that value would make it request pages earlier without anyone asking for it. A settable property also leaves the way listeners are constructed alone. The conversion belongs in one small private getter next to the other properties, so the comparison keeps its shape and only its last operand changes. `VisibelThreshold` stays the raw number the caller gave.

The getter reads `SpanCount` from the layout manager each time instead of storing a product up front. A grid's span count can be changed after the listener exists, for instance when a screen adapts to rotation, and a stored value would then be stale. The cost is a type check and a multiplication per scroll callback, which is negligible. `LayoutManager` is typed as the linear one, so the getter has to test for a grid; a plain linear manager, or none at all, fails that test and gets the unscaled threshold even with the switch on. A grid with a custom span lookup may hold fewer items in some rows, in which case the scaled threshold covers more rows than asked for and loading merely starts sooner. I accept that and say in the property's comment that full rows are assumed.

Tests should pin the boundary on both sides. With 50 items, 10 children, threshold 6 and two columns, the default must stay quiet at 33 and fire at 34, while the row setting must stay quiet at 27 and fire at 28. A linear manager with the setting on should still switch at 34, and changing the span count on a live grid should move the trigger. The worked example in the comment above the comparison also needs the row case, since it currently explains only the item count.

@@ -31,6 +31,25 @@
         private LinearLayoutManager LayoutManager { get; }
         public bool IsLoading { get; set; }
         private int VisibelThreshold { get; }
+
+        /// <summary>
+        /// When true and the layout manager is a grid, the threshold counts rows instead of single
+        /// items, so the lead before the end stays the same for any number of columns. Every row is
+        /// taken to be full. Other layout managers are not affected. Default is false.
+        /// </summary>
+        public bool CountThresholdInRows { get; set; }
+
+        private int ThresholdInItems
+        {
+            get
+            {
+                // The span count is read each time, since a grid may change it later on.
+                if (CountThresholdInRows && LayoutManager is GridLayoutManager grid)
+                    return VisibelThreshold * grid.SpanCount;
+
+                return VisibelThreshold;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -62,10 +81,11 @@
                 var itemCount = recyclerView.GetAdapter().ItemCount;
                 var pos = LayoutManager?.FindFirstVisibleItemPosition() ?? 0;
 
-                // With 50 items, 10 attached children and threshold 6, the test is 50 - 10 <= pos
-                // + 6, so loading starts once the first visible position reaches 34. Without a
-                // layout manager pos is 0.
-                if (itemCount - count <= pos + VisibelThreshold)
+                // With 50 items, 10 attached children and a threshold of 6 items, the test is
+                // 50 - 10 <= pos + 6, so loading starts once the first visible position reaches 34.
+                // Counted in rows of a two-column grid, the same threshold is 12 items and loading
+                // starts at position 28. Without a layout manager pos is 0.
+                if (itemCount - count <= pos + ThresholdInItems)
                 {
                     // Set before the handlers run, so a handler that finishes at once can clear it.
                     IsLoading = true;
